When a newly downloaded user configuration cannot be copied over the live technician file and the timed retries also run out, the new rights stay in the stage file and nothing picks them up again. The server has already been told they were downloaded, so the user can stay on old rights indefinitely.

A later sync that downloads nothing should put such a leftover configuration in place, after the usual validity check, and report completion as it does for a download. It should not interfere with retries still running, mark the server again, or reapply a stage file already in use.

The weak point is the order of events in UpdateTechnicianFile. Once IsDrmFileCorrect accepts the staged file, SetDrmRightsAsDownloaded is called on the service, and only then is the copy over the live file tried. The summary on the method says as much: the server is marked even if the copy fails, and a failed copy starts the retry timer and keeps the stage file for it.

The retry is bounded. The comment beside it speaks of every 2 minutes, 3 times, and ends by saying that if the problem persists the app has to be reopened and given another try. Reopening does not obviously help, though. The server has been told that the content arrived, so it probably reports nothing new at the next sync, and the good content sits in the stage path while the old live file stays in use. That is the gap I want to close.

One alternative is to mark the server only after the copy succeeds. That changes when the service hears about the download, and a lasting lock on the folder would then cause a fresh download at every sync. A longer retry cycle only moves the limit and still ends when the application closes. The validated file is already on disk, so using it at the next sync is the smaller step and leaves the exchange with the server alone.

So in Start, after the download branch, I work out configurationUpdated. It is true when downloadLatest is true; otherwise it is true only if HasPendingStageFile finds something waiting and ApplyStageFile manages to put it in place. Because of the short circuit, a sync that has just downloaded never looks for leftovers: the new content has already gone to the same stage path and been handled there.

Deciding what counts as pending needs some care. Existence alone is not enough, because the stage file of the TS0000 user is deliberately kept after a successful copy, and treating it as pending would copy it again at every sync. I compare last write times instead. File.Copy carries the source's last write time to the destination, so a stage file that has reached the live path has the same time as the live file, and only a strictly newer one is waiting. This also covers an ordinary user whose stage file could not be deleted after a good copy.

Take a live file last written on 1 March at 10:00 and a stage file written on 3 March at 09:00 whose copy failed. At the next sync with downloadLatest false, the present lines go straight to the territory step and finish with the up-to-date text and false. With the new lines the stage time is greater, the file is checked and copied, and completion carries the downloaded text and true. At the sync after that, an ordinary user's stage file is gone, while for TS0000 both files show 3 March at 09:00, so neither case is pending and the result is up to date and false.

If the live file is missing, GetLastWriteTimeUtc returns a date in 1601 rather than throwing, so the stage file counts as newer, which is the right answer. If something else has written a later live file in the meantime, the older stage content is left alone instead of rolling the user back. I prefer that to forcing the stage file in, since the live file may then hold more recent rights.

The timer is the other thing to respect. While copyFileTimer is not null, a retry cycle already owns the stage file, and a second copy from Start could collide with a tick. HasPendingStageFile therefore answers false in that state and the sync behaves as it does today. Once the cycle has ended and the field is null again, the next sync may try. If that copy fails too, the same handling starts a new cycle, and Start still completes with the up-to-date text and false, because nothing was replaced.

For the work itself I want one path for checking, copying, retrying and cleaning up, not a second version of it. The body of UpdateTechnicianFile moves into a private ApplyStageFile that returns whether the live file was replaced, and the public method keeps its name, its parameter and its opening log line. The markAsDownloaded argument is true from there and false for a leftover. Marking again would be more than redundant: if newer content appeared on the server just after the check, a second mark could hide it.

A leftover that fails IsDrmFileCorrect takes the existing rejection branch: it is deleted, except for TS0000, and ApplyStageFile returns false. For TS0000 a rejected file that is newer than the live one is checked again at each sync without ever being copied, which costs little and keeps that account's rule intact.

Completion has to reflect the outcome, since the live configuration really changes when a leftover is applied. Controller tests for this process type, so it probably reacts to the result, and the flag should be true for it to notice the new rights. For an actual download the text and flag remain as they are, even when its copy fails. MainController only constructs the process without arguments, which still works. Some comments need mending as well: the one naming the creator of the timer, the one naming the only route to the live file, and the advice to reopen the app.

A test should pin four situations with no download due: a newer valid stage file replaces the live one and completes with true without calling SetDrmRightsAsDownloaded; equal write times leave the live file untouched; an invalid newer file is removed and completes with false; and a locked live file leaves the stage file in place for later. One further case should confirm that UpdateTechnicianFile still marks the server exactly once for a valid file. The static timer has to be cleared between cases, or a cycle left by one would suppress the next.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// The single pending copy-retry timer. Null means no retry is running;
-		/// UpdateTechnicianFile creates it and DeleteTimer clears it.
+		/// ApplyStageFile creates it and DeleteTimer clears it.
 		/// </summary>
 		private static Timer copyFileTimer = null;
 		/// <summary>
@@ -122,8 +122,9 @@
 
 						this.OnProgress(1, 3, BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_USERCONFIGURATION") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADEDWRITINGTODISK"));
 
-						// New content goes only to the stage path. The live file changes only
-						// through UpdateTechnicianFile, which reads this staged file.
+						// New content goes only to the stage path. UpdateTechnicianFile checks
+						// this staged file and copies it over the live one. If the copy keeps
+						// failing, the staged file waits there for a later sync.
 						var filePath = StaticUtilities.GetLocalUserTechnicianFileStagePath(currentUserName);
 
 						//...write new user file
@@ -135,15 +136,21 @@
 						UpdateTechnicianFile(userService);
 					}
 
+					// Without a download, content left behind by an earlier failed copy is put in
+					// place now. The server already counts it as downloaded and may not offer it
+					// again, so it is not marked a second time.
+					bool configurationUpdated = downloadLatest
+						|| (HasPendingStageFile(currentUserName) && ApplyStageFile(userService, false));
+
 					this.OnProgress(2, 3, BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPDATINGTERRITORYDATA"));
 
 					// Territory data is refreshed only for users without SAP enabled.
 					if(!DSMUtilities.Utilities.GetUserInformation().IsSapEnabled)
 						UpdateServiceTerritoryData(currentUserName);
 
-					// The second argument tells the caller whether a new file was downloaded
-					// (true) or the existing one was kept (false).
-					this.OnCompleted(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_USERCONFIGURATION") + " " + (downloadLatest ? BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADED") : BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPTODATE")), downloadLatest);
+					// The second argument tells the caller whether a new file was downloaded or a
+					// leftover staged one was applied (true), or the existing one was kept (false).
+					this.OnCompleted(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_USERCONFIGURATION") + " " + (configurationUpdated ? BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADED") : BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPTODATE")), configurationUpdated);
 				}
 				else {
 					//...notification, error, communications problem.
@@ -225,21 +232,49 @@
 		}
 
 		/// <summary>
-		/// Accepts the staged file only if IsDrmFileCorrect passes. The server is then marked as
-		/// downloaded before the copy is tried, so it is marked even if the copy fails. A failed
-		/// copy starts the retry timer and keeps the stage file for it. A rejected file is deleted.
-		/// For the TS0000 user the stage file is never deleted here.
+		/// Tells whether a stage file from an earlier sync still waits to be copied over the live
+		/// technician file. While the retry timer is running the file belongs to it, so the answer
+		/// is false.
+		/// </summary>
+		private static bool HasPendingStageFile(string technicianID) {
+			if(copyFileTimer != null)
+				return false;
+
+			var sourcePath = StaticUtilities.GetLocalUserTechnicianFileStagePath(technicianID);
+			var destPath = StaticUtilities.GetLocalUserTechnicianFilePath(technicianID);
+
+			// A copy keeps the last write time of its source, so a stage file that was already
+			// applied (and kept, as for TS0000) is not newer than the live file. A missing live
+			// file yields a date in 1601 and counts as older.
+			return System.IO.File.Exists(sourcePath)
+				&& System.IO.File.GetLastWriteTimeUtc(sourcePath) > System.IO.File.GetLastWriteTimeUtc(destPath);
+		}
+
+		/// <summary>
+		/// Applies a freshly downloaded stage file and marks it as downloaded on the server.
 		/// </summary>
 		public void UpdateTechnicianFile(IUserService service) {
 			_logger.Info("Udating technician file");
 
+			ApplyStageFile(service, true);
+		}
+
+		/// <summary>
+		/// Accepts the staged file only if IsDrmFileCorrect passes. If markAsDownloaded is set, the
+		/// server is then marked before the copy is tried, so it is marked even if the copy fails.
+		/// A failed copy starts the retry timer and keeps the stage file for it. A rejected file is
+		/// deleted. For the TS0000 user the stage file is never deleted here. Returns true only
+		/// when the live file was replaced.
+		/// </summary>
+		private static bool ApplyStageFile(IUserService service, bool markAsDownloaded) {
 			var techId = DSMUtilities.Utilities.ConfigurationData.UserName;
 
 			var sourcePath = StaticUtilities.GetLocalUserTechnicianFileStagePath(techId);
 			var destPath = StaticUtilities.GetLocalUserTechnicianFilePath(techId);
 
 			if(DSMUtilities.Utilities.IsDrmFileCorrect(techId, sourcePath)) {
-				service.SetDrmRightsAsDownloaded(techId);
+				if(markAsDownloaded)
+					service.SetDrmRightsAsDownloaded(techId);
 
 				bool somethingWentWrong = false;
 
@@ -257,7 +292,7 @@
 				// Fixing this problem require time, and since it not very obvious or repeatable, we have compromise solution
 				// when something goes wrong, we make timer which retry save process every 2 minutes 3 times.
 				// if nothing we go back to standard cleanup process
-				// if problem persist - we need to reopen app and give it another try
+				// if problem persist - stage file stays and next sync without a download gives it another try
 				if(somethingWentWrong) {
 					// An existing timer is left as it is, so repeated failures share one retry
 					// cycle. The first tick comes after 120000 ms and then every 120000 ms.
@@ -269,6 +304,8 @@
 					//... remove stage file
 					DeleteFile(sourcePath);
 				}
+
+				return !somethingWentWrong;
 			}
 			else {
 				//file was downloaded successfully but is corrupt
@@ -276,6 +313,8 @@
 					//...delete the corrupt file
 					DeleteFile(sourcePath);
 				}
+
+				return false;
 			}
 		}
 	}
